Sorting a table column whose property is a decimal or a TimeSpan gives the wrong order today. Both types fall through to comparing their ToString text, so a decimal 10 sorts before 9. Twelve days sorts before twenty-three hours. Equal decimals written with different scale, such as 1.0 and 1.00, do not count as equal.

Decimal and TimeSpan properties, and their nullable forms, should sort by value, like int, long and double already do. Nulls should be placed the same way as in the other nullable comparisons. Enums and all other types keep their current text-based ordering.

The PropertyName setter resolves the property on the sample instance and then picks a compare function by exact type equality. There are dedicated branches for string, int, long, double, float, char, bool and DateTime, each except string with a separate branch for the nullable form. Anything else lands in the final else and gets ToStringComparer. That comparer calls ToString on both boxed values and compares the results with String.Compare under StringCompareMode. The comment on that branch already admits the cost: 10 sorts before 9. For enums that fallback is arguably intended, because the comment names them explicitly and their text is what a grid shows. For decimal and TimeSpan it is simply a missing branch. Both are ordinary value types with a well-defined order, and neither has a text form that sorts like its value.

Take a decimal property with the values 10 and 9. Under the present lines the setter picks ToStringComparer, which compares "10" with "9". The first characters decide: '1' comes before '9', so the ascending result is -1 and 10 lands in front of 9. With a dedicated decimal comparer, 10 > 9 and the ascending result is 1, which matches what IntComparer already does for int values. Decimal.ToString also follows the current culture, so the text may carry a comma instead of a point. That makes the text even less suitable as a sort key.

A second decimal case is scale. 1.0m and 1.00m are the same value and == treats them as equal, but their ToString results are "1.0" and "1.00". String.Compare then sees a shorter prefix and returns -1 in ascending order. Two rows that hold the same amount therefore count as different today and get a fixed relative order. With the value comparison they return 0, as two equal ints do.

TimeSpan shows the same problem in a different form. TimeSpan.FromDays(12) prints as "12.00:00:00" and TimeSpan.FromHours(23) prints as "23:00:00". Comparing these texts, '1' is below '2', so the current code ranks twelve days before twenty-three hours in ascending order. The new TimeSpan comparer uses the > operator on the TimeSpan values themselves. Twelve days is greater, so ascending gives 1 and the longer duration correctly comes after the shorter one.

The code suggests another option: an IComparable fallback in place of the ToString fallback, which would catch decimal, TimeSpan, short, byte and the rest in one stroke. I am not taking that route. Enums implement IComparable and compare by their underlying value. Routing them through such a fallback would silently reorder every enum column from alphabetical to declaration order, and the existing comment explicitly promises the ToString behaviour for enums. It would also pull in arbitrary reference types that happen to implement IComparable, which changes behaviour nobody asked to change. The class is built around explicit per-type branches with their own nullable variants. Adding two more pairs keeps it consistent and keeps the blast radius limited to exactly the two types that are wrong.

The setter therefore gets four more branches. Decimal and decimal? come after the float? branch, and TimeSpan and TimeSpan? come after the DateTime? branch, all ahead of the final else. Because the match is exact type equality, a decimal? property never matches the decimal branch. It needs its own branch to reach the nullable comparer, and without it that property would still fall into ToStringComparer. The final else and its comment stay as they are. They remain true for enums and the remaining types such as short or byte.

The four new comparers follow the shape of the existing numeric ones. The non-nullable versions unbox with a direct cast, return 1 or -1 depending on which side is larger, swap those results when SortAscending is false, and otherwise return 0. The nullable versions use the same split as IntNullableComparer. If both values are present they compare with the lifted operators. If only the first is present they return 1 ascending and -1 descending. If only the second is present they return -1 ascending and 1 descending. Two nulls fall through to 0. The split matters for the same reason the existing comment on IntNullableComparer gives: lifted comparisons are false whenever one side is null, so without it a null would compare equal to every value.

Decimal has no NaN, so the caveat on the double and float comparers does not carry over. Every pair of decimals is either ordered or equal, and the comparer is a proper total order. TimeSpan is the same, including negative durations. The > operator compares ticks, so minus one hour sorts below zero. The new comparers do not read DateCompareMode or StringCompareMode. The summary on StringCompareMode says it is used only by the string, DateTime and ToString functions, and that stays accurate. DateCompareMode is documented as read by the DateTime functions, and TimeSpan is deliberately not tied to it.

I place the decimal pair right before DateTimeComparer, after the float pair, so the numeric comparers stay together. The TimeSpan pair goes right before CharComparer, after the DateTime pair, so the time-related comparers stay together. The file-level comment currently explains how the function is chosen but does not say which types compare in natural order and which fall back to text. I am adding a sentence there listing the natural-order types and stating that everything else uses its ToString text, so a reader knows up front where decimal and TimeSpan now stand.

Existing callers are unaffected. The main page sorts ReturnTableEntry rows by a string field, and the test suite uses the int, bool and DateTime properties with their nullable forms. None of those branches changes, and the constructors, public properties and the Compare entry point keep their signatures. The only observable difference is for properties typed decimal, decimal?, TimeSpan or TimeSpan?, whose sort order changes from text order to value order.

One behavioural shift is worth stating plainly. Under the old fallback, a decimal? or TimeSpan? that was null already ranked below values in ascending order, because ToStringComparer has the same null handling. So null placement does not move. Only the ordering among non-null values changes. The same holds for descending order, where nulls stay on top.

Tests should pin down a few things. Decimal values 10, 2 and 9 should sort to 2, 9, 10 ascending and 10, 9, 2 descending, mirroring the existing int test that expects exactly that sequence. Comparing 1.0m with 1.00m directly through Compare should return 0. TimeSpan values of twelve days, twenty-three hours and zero should sort with zero first and twelve days last. Negative durations should land before zero. For the nullable forms, a null should come first ascending and last descending, as the existing bool? and DateTime? tests already assert for their types.

I also want one regression case on an enum property to confirm it still orders by name. That is the behaviour the final else keeps, and it is the reason the change does not go the IComparable route. If that test ever flips, it means someone broadened the fallback rather than adding a type.

@@ -4,8 +4,10 @@
  * the constructor and stores a type-specific function in CompareFunction, which Compare then
  * calls. Each function reads the property from both objects and swaps its result when
  * SortAscending is false. Where the value can be null, null ranks below any value in ascending
- * order and above it in descending order. Because the setter reads the sample instance, that
- * instance must be stored before PropertyName is set.
+ * order and above it in descending order. int, long, double, float, decimal, char, bool, DateTime
+ * and TimeSpan properties, with their nullable forms, compare in their natural order, strings
+ * through String.Compare, and any other type by its ToString text. Because the setter reads the
+ * sample instance, that instance must be stored before PropertyName is set.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,14 @@
 				{
 					CompareFunction = FloatNullableComparer;
 				}
+				else if (myPropInfo.PropertyType.Equals(typeof(decimal)))
+				{
+					CompareFunction = DecimalComparer;
+				}
+				else if (myPropInfo.PropertyType.Equals(typeof(decimal?)))
+				{
+					CompareFunction = DecimalNullableComparer;
+				}
 				else if (myPropInfo.PropertyType.Equals(typeof(char)))
 				{
 					CompareFunction = CharComparer;
@@ -118,6 +128,14 @@
 				else if (myPropInfo.PropertyType.Equals(typeof(DateTime?)))
 				{
 					CompareFunction = DateTimeNullableComparer;
+				}
+				else if (myPropInfo.PropertyType.Equals(typeof(TimeSpan)))
+				{
+					CompareFunction = TimeSpanComparer;
+				}
+				else if (myPropInfo.PropertyType.Equals(typeof(TimeSpan?)))
+				{
+					CompareFunction = TimeSpanNullableComparer;
 				}
 				else
 				{
@@ -371,6 +389,52 @@
 		{
 			float? valueProp1 = (float?)myPropInfo.GetValue(pTypeInstance1, null);
 			float? valueProp2 = (float?)myPropInfo.GetValue(pTypeInstance2, null);
+			if (valueProp1 != null && valueProp2 != null)
+			{
+				if (SortAscending)
+				{
+					if (valueProp1 > valueProp2) return 1;
+					if (valueProp2 > valueProp1) return -1;
+				}
+				else
+				{
+					if (valueProp1 > valueProp2) return -1;
+					if (valueProp2 > valueProp1) return 1;
+				}
+			}
+			else if (valueProp1 != null && valueProp2 == null)
+			{
+				if (SortAscending) return 1;
+				else return -1;
+			}
+			else if (valueProp1 == null && valueProp2 != null)
+			{
+				if (SortAscending) return -1;
+				else return 1;
+			}
+			return 0;
+		}
+		private int DecimalComparer(T pTypeInstance1, T pTypeInstance2)
+		{
+			// Compares by value, so 1.0 and 1.00 are equal although their ToString output differs.
+			decimal valueProp1 = (decimal)myPropInfo.GetValue(pTypeInstance1, null);
+			decimal valueProp2 = (decimal)myPropInfo.GetValue(pTypeInstance2, null);
+			if (SortAscending)
+			{
+				if (valueProp1 > valueProp2) return 1;
+				if (valueProp2 > valueProp1) return -1;
+			}
+			else
+			{
+				if (valueProp1 > valueProp2) return -1;
+				if (valueProp2 > valueProp1) return 1;
+			}
+			return 0;
+		}
+		private int DecimalNullableComparer(T pTypeInstance1, T pTypeInstance2)
+		{
+			decimal? valueProp1 = (decimal?)myPropInfo.GetValue(pTypeInstance1, null);
+			decimal? valueProp2 = (decimal?)myPropInfo.GetValue(pTypeInstance2, null);
 			if (valueProp1 != null && valueProp2 != null)
 			{
 				if (SortAscending)
@@ -484,6 +548,53 @@
 			}
 			else return 0;
 		}
+		private int TimeSpanComparer(T pTypeInstance1, T pTypeInstance2)
+		{
+			// Compares durations directly, so 12 days sorts after 23 hours and negative spans
+			// sort before zero; DateCompareMode plays no part.
+			TimeSpan valueProp1 = (TimeSpan)myPropInfo.GetValue(pTypeInstance1, null);
+			TimeSpan valueProp2 = (TimeSpan)myPropInfo.GetValue(pTypeInstance2, null);
+			if (SortAscending)
+			{
+				if (valueProp1 > valueProp2) return 1;
+				if (valueProp2 > valueProp1) return -1;
+			}
+			else
+			{
+				if (valueProp1 > valueProp2) return -1;
+				if (valueProp2 > valueProp1) return 1;
+			}
+			return 0;
+		}
+		private int TimeSpanNullableComparer(T pTypeInstance1, T pTypeInstance2)
+		{
+			TimeSpan? valueProp1 = (TimeSpan?)myPropInfo.GetValue(pTypeInstance1, null);
+			TimeSpan? valueProp2 = (TimeSpan?)myPropInfo.GetValue(pTypeInstance2, null);
+			if (valueProp1 != null && valueProp2 != null)
+			{
+				if (SortAscending)
+				{
+					if (valueProp1 > valueProp2) return 1;
+					if (valueProp2 > valueProp1) return -1;
+				}
+				else
+				{
+					if (valueProp1 > valueProp2) return -1;
+					if (valueProp2 > valueProp1) return 1;
+				}
+			}
+			else if (valueProp1 != null && valueProp2 == null)
+			{
+				if (SortAscending) return 1;
+				else return -1;
+			}
+			else if (valueProp1 == null && valueProp2 != null)
+			{
+				if (SortAscending) return -1;
+				else return 1;
+			}
+			return 0;
+		}
 		private int CharComparer(T pTypeInstance1, T pTypeInstance2)
 		{
 			// Compares UTF-16 code unit values directly, so case and culture play no part; 'Z'
